Every field builds its own case-insensitive name dictionary, even though in practice a field carries a single property, usually ReadOnly. Fields are created for each value of each entity and again on every clone, so reading or copying many records spends memory and time on dictionaries that hold one entry, and each property read or write hashes a name to find it. Make creating, cloning and querying a one-property field cheap. Lookup by name, case-insensitivity, the exceptions for unknown, null or wrongly typed requests, and the sharing between Properties and SetFieldProperty must stay as they are.

The cost sits in the dictionary field initializer. It runs for every instance whichever constructor is used, so each field gets a Dictionary object with an OrdinalIgnoreCase comparer, and the first insertion makes that dictionary allocate its bucket and entry arrays. All of that serves to map a name to a boxed property, and for a field with one property it maps exactly one name.

One property is the normal case. The constructor that takes a readOnly flag always stores a single "ReadOnly" entry, and the callers that go through a field definition, such as TorlerenEntity and TorlerenEntityFactory, each pass one TorlerenFieldProperty<bool>. TorlerenEntity does so for every value in a sequence, and the indexed field wrapper creates a field per column it hands out, so the waste grows with columns times records.

The readOnly constructor pays a little more still. After inserting its one entry it reads Values and calls ToArray to produce the Properties array, which means a value collection object and a trip through LINQ to get an array whose only element it has just created. Building that one-element array directly gives the same content.

Lookups pay as well. GetFieldProperty and SetFieldProperty index the dictionary, which computes a case-insensitive hash of the requested name, walks to a bucket and then compares the name anyway. With one entry the comparison alone answers the question, and string.Equals with OrdinalIgnoreCase returns at once when both sides are the same string instance, which is likely for literals such as "ReadOnly".

So I hold a lone property directly, as a name and a box, and leave the dictionary null in that case. Any other number of properties still goes into a dictionary, now created with its capacity known. I consider dropping the dictionary altogether and scanning the Properties array by position, but that changes behaviour: if someone assigns another array to Properties or swaps an element, lookups today keep using the boxes captured at construction, and a scan would follow the new array. It would also have to imitate the rule that a repeated name keeps the later property. Keeping the captured box avoids both questions.

Creating the dictionary lazily on first lookup is the other obvious route. It helps fields that are never queried, but a field that is queried once would still pay the full price, and cloning a field without a definition reads ReadOnly from the source, so every such source would end up with a dictionary after all. The direct slot removes the cost in both situations.

Take a field built as TorlerenField("PROJECTNAME", projectName, false). At present GetFieldProperty<bool>("readonly") hashes the name, finds the entry stored under "ReadOnly" and returns false. With the direct slot, the dictionary is null, the comparison of "ReadOnly" with "readonly" ignoring case succeeds, and the result is again false. SetFieldProperty("READONLY", true) then writes true into the same box that Properties[0] refers to, so Properties shows the new value in both versions.

The failures need care. Asking the same field for an unknown name, say "Visible", throws KeyNotFoundException from the dictionary indexer today, and a null name throws ArgumentNullException. If I throw these myself, the message or the parameter name can drift from what the runtime produces, and a field with several properties would then fail differently from a field with one. On a miss I therefore fill a temporary dictionary with the single entry and index it, so the same indexer raises the same exception. That is slow, but a miss is a programming error and not part of the hot path. Asking for int on ReadOnly still fails in the cast to IFieldProperty<int>, because that cast stays in the calling method.

There is a matching corner at construction. A definition whose only property has a null name is rejected now, since the dictionary refuses a null key. If the direct slot accepted it, the mistake would slip through and the field would be queryable by null. I only use the slot when the name is not null, so that definition still reaches the dictionary and is still refused. A definition with no properties also takes the dictionary way and ends up with an empty one, which keeps every lookup on it failing as before.

Clone copies each boxed property through Select and ToArray, which adds an iterator around work that needs only one array of known length. Array.ConvertAll allocates that array at its final size and applies the same RuntimeHelpers.GetObjectValue call to each element, so the clone still gets independent boxes. Should Properties ever be null there, both raise ArgumentNullException, though the parameter name it reports becomes array where it is source today; that is the only difference a caller could observe, and I accept it. With this and the readOnly constructor changed, nothing needs System.Linq any more.

The name "ReadOnly" is then needed in the readOnly constructor and in Clone, so I give it one private constant. Clone keeps reading the flag through GetFieldProperty, meaning a value changed by SetFieldProperty since construction carries over to the copy, exactly as now.

Two comments would turn false. The header says the Properties array and the name-keyed dictionary share the boxes, and the summary on SetFieldProperty explains the in-place write by the dictionary holding the box. Both have to speak of the lookup in general, because the box may now live in the slot. The remark about repeated names stays true for the dictionary branch and stays beside that loop.

Tests should pin both storage forms. For one property: a differently cased name finds it, a write shows through Properties, unknown and null names throw the types named above, and a clone can be changed without touching its source. For two properties: each is found by its own name, and when both definitions share a name the later property wins while Properties keeps both. A definition with a single null name should still fail at construction. I would leave timing out of the unit tests and measure allocations separately over a large set of records.

@@ -1,13 +1,12 @@
 /*
- * A field value with named properties such as ReadOnly, which are looked up ignoring case. At
- * construction the Properties array and the name-keyed dictionary point at the same boxed
- * TorlerenFieldProperty structs, so SetFieldProperty changes what Properties shows. Equality and
- * hashing throw, so a field cannot be compared or used as a key, and Clone is the way to get an
- * independent copy.
+ * A field value with named properties such as ReadOnly, which are looked up ignoring case. A lone
+ * property is held directly; any other number goes into a name-keyed dictionary. Either way, at
+ * construction the lookup and the Properties array point at the same boxed TorlerenFieldProperty
+ * structs, so SetFieldProperty changes what Properties shows. Equality and hashing throw, so a
+ * field cannot be compared or used as a key, and Clone is the way to get an independent copy.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using JaldeMex.Common.ThrowHelper;
 
@@ -15,9 +14,18 @@
 {
     internal class TorlerenField : IField
     {
+        private const string ReadOnlyPropertyName = "ReadOnly";
+
         private readonly IFieldDefinition fieldDefinition;
         private object value;
-        private readonly Dictionary<string, IFieldProperty> properties = new Dictionary<string, IFieldProperty>(StringComparer.OrdinalIgnoreCase);
+
+        // A field with exactly one property, the usual case, holds it here. That saves a
+        // dictionary per field and a hash per lookup.
+        private readonly string singlePropertyName;
+        private readonly IFieldProperty singleProperty;
+
+        // Null when singleProperty is in use.
+        private readonly Dictionary<string, IFieldProperty> properties;
 
         public TorlerenField(IFieldDefinition fieldDefinition, object value, params IFieldProperty[] properties)
         {
@@ -27,11 +35,24 @@
             this.fieldDefinition = fieldDefinition;
             this.FieldDefinitionRef = fieldDefinition.FieldDefinitionRef;
             this.Value = value;
-            for (int i = 0, fieldPropertyDefinitionsCount = fieldDefinition.FieldPropertyDefinitions.Count; i < fieldPropertyDefinitionsCount; i++)
+
+            int fieldPropertyDefinitionsCount = fieldDefinition.FieldPropertyDefinitions.Count;
+            string onlyPropertyName = fieldPropertyDefinitionsCount == 1 ? fieldDefinition.FieldPropertyDefinitions[0].PropertyName : null;
+            if (onlyPropertyName != null)
             {
-                // Properties pair with definitions by position. A repeated name keeps the later
-                // property in the dictionary, while Properties keeps both.
-                this.properties[fieldDefinition.FieldPropertyDefinitions[i].PropertyName] = properties[i];
+                this.singlePropertyName = onlyPropertyName;
+                this.singleProperty = properties[0];
+            }
+            else
+            {
+                // A lone definition with a null name also comes here, and the dictionary refuses it.
+                this.properties = new Dictionary<string, IFieldProperty>(fieldPropertyDefinitionsCount, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < fieldPropertyDefinitionsCount; i++)
+                {
+                    // Properties pair with definitions by position. A repeated name keeps the later
+                    // property in the dictionary, while Properties keeps both.
+                    this.properties[fieldDefinition.FieldPropertyDefinitions[i].PropertyName] = properties[i];
+                }
             }
 
             this.Properties = properties;
@@ -45,8 +66,9 @@
         {
             this.FieldDefinitionRef = fieldDefinitionRef;
             this.Value = value;
-            this.properties["ReadOnly"] = new TorlerenFieldProperty<bool>(readOnly);
-            this.Properties = this.properties.Values.ToArray();
+            this.singlePropertyName = ReadOnlyPropertyName;
+            this.singleProperty = new TorlerenFieldProperty<bool>(readOnly);
+            this.Properties = new IFieldProperty[] { this.singleProperty };
         }
 
 
@@ -99,16 +121,40 @@
         /// </summary>
         public T GetFieldProperty<T>(string fieldPropertyName)
         {
-            return ((IFieldProperty<T>)this.properties[fieldPropertyName]).Value;
+            return ((IFieldProperty<T>)this.FindProperty(fieldPropertyName)).Value;
         }
 
         /// <summary>
-        /// Writes into the boxed struct in place, which works because the dictionary holds the box
+        /// Writes into the boxed struct in place, which works because FindProperty returns the box
         /// itself rather than a copy.
         /// </summary>
         public void SetFieldProperty<T>(string fieldPropertyName, T propertyValue)
         {
-            ((IFieldProperty<T>)this.properties[fieldPropertyName]).Value = propertyValue;
+            ((IFieldProperty<T>)this.FindProperty(fieldPropertyName)).Value = propertyValue;
+        }
+
+        /// <summary>
+        /// Returns the box captured at construction for the given name, ignoring case.
+        /// </summary>
+        private IFieldProperty FindProperty(string fieldPropertyName)
+        {
+            if (this.properties != null)
+            {
+                return this.properties[fieldPropertyName];
+            }
+
+            if (string.Equals(this.singlePropertyName, fieldPropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.singleProperty;
+            }
+
+            // A miss is a mistake of the caller, so its cost does not matter. Asking a dictionary
+            // makes null and unknown names fail just as they do for a field with several properties.
+            var lookup = new Dictionary<string, IFieldProperty>(StringComparer.OrdinalIgnoreCase)
+            {
+                { this.singlePropertyName, this.singleProperty }
+            };
+            return lookup[fieldPropertyName];
         }
 
         /// <summary>
@@ -123,11 +169,11 @@
             {
                 // The properties are boxed structs, so each one is copied into a new box to give
                 // the clone independent property values.
-                var propertiesCopy = this.Properties.Select(p => (IFieldProperty)RuntimeHelpers.GetObjectValue(p)).ToArray();
+                var propertiesCopy = Array.ConvertAll(this.Properties, p => (IFieldProperty)RuntimeHelpers.GetObjectValue(p));
                 return new TorlerenField(this.fieldDefinition, valueCopy, propertiesCopy);
             }
 
-            return new TorlerenField(this.FieldDefinitionRef, valueCopy, this.GetFieldProperty<bool>("ReadOnly"));
+            return new TorlerenField(this.FieldDefinitionRef, valueCopy, this.GetFieldProperty<bool>(ReadOnlyPropertyName));
         }
     }
 }
